The weighted centroid walk only reports where the tracked colour is centred. It says nothing about how large or how tilted the weighted region is. That means a tracker built on it cannot adapt its search window when the object grows, shrinks or rotates. The class already declares and resets second-moment fields, but the walk never fills them.

Please extend the weighted walk so that one call also yields the spread and orientation of the weighted distribution (axis lengths and angle) alongside the centroid. A version that can be shifted into area coordinates should be available too. The existing centroid result must stay exactly as it is.

The present weighted walk in GetCentroid locks the bitmap as 32bpp ARGB and visits every pixel. For each one it computes a weight, the square root of the target frequency divided by the candidate frequency, and adds that weight into zeroMoment, firstMomentX and firstMomentY. After unlocking, it divides the first moments by the zero moment through GetCentroidPosition(float, float, float). The result is a single Point, and nothing else of the distribution leaves the method.

The class also declares secondMomentX, secondMomentY and firstMomentXY. ResetFields zeroes them along with the others, but no line in the weighted loop ever adds to them, so they are always zero. That is the gap. A mean-shift tracker that only learns the centre keeps a fixed window. The standard remedy for an adaptive window needs the second-order sums: the x·x, y·y and x·y moments, each multiplied by the weight. From these come the covariance of the weighted cloud, and from the covariance come its principal axes and their angle.

I want the existing public surface untouched. GetCentroidPosition(Bitmap, BaseHistogram, BaseHistogram) returns a Point, and the mean-shift code in the tracker passes that Point straight to RecalculateCentroidToArea. Changing the return type would break that. So I add a separate public entry point that runs the same reset, validation and walk, and then hands back a small value type. That type carries the rounded centroid, the zero moment, a major axis, a minor axis and an orientation. Users have to call it by name, so it gets a plain name, GetWeightedEllipse, and the nested struct is WeightedEllipse. I put the struct inside the static partial class so it lives next to the code that fills it. I chose a name that does not collide with DistributionData, which another part of the class already uses for the unweighted statistics.

The alternative the code itself suggests is to build the result on DistributionData, since GetDistributionInformations already returns one. But DistributionData is fed through AddValueToRecalculation with a byte value. That fits the red channel of a back projection, not a float weight derived from two histograms. Squeezing the weight into a byte would throw away the very precision the ratio provides. A dedicated struct filled from the static moments avoids guessing at DistributionData's internals.

The walk itself only grows by three accumulations next to the existing first moments: secondMomentX += weight·x·x, secondMomentY += weight·y·y, firstMomentXY += weight·x·y. They sit in GetCentroid, so the old GetCentroidPosition(Bitmap, …) path also fills them. That costs a few multiplications per pixel and does not touch the returned Point, which still comes from zeroMoment, firstMomentX and firstMomentY exactly as before. I keep the field name firstMomentXY because it already exists. Its new comment says it is really the mixed second-order sum m11.

Turning the sums into geometry happens in a private helper after the walk. With m00 the zero moment, it computes the unrounded centre xc = m10/m00 and yc = m01/m00. It then forms a = m20/m00 − xc², c = m02/m00 − yc² and b = 2·(m11/m00 − xc·yc). The eigenvalues of the covariance matrix are ((a + c) ± √(b² + (a − c)²)) / 2, and the angle of the major axis is ½·atan2(b, a − c). I report each axis as four standard deviations, two on either side of the centre. That is a common choice for sizing a search window, and the comment says so, so nobody has to reverse-engineer the factor.

I do this arithmetic in double even though the fields are float. The subtraction m20/m00 − xc² cancels two large, nearly equal numbers, and widening before subtracting loses less. I keep the fields themselves float. They match the first moments, and other parts of the partial class may probably rely on their types. On a very wide image the float sums lose some precision, but the tracker feeds its sample region rather than a whole frame, so the values stay moderate.

For edge cases, when the zero moment is zero or negative, GetCentroidPosition already returns (0,0). The helper mirrors that: it returns the struct with that centroid, the zero moment as it is, and zero axes and angle, without dividing. Rounding can make a variance a tiny negative number, and √(b² + (a − c)²) can exceed a + c by a rounding hair. So both eigenvalues are clamped at zero before the square root to avoid NaN. When a equals c and b is zero, the cloud is circular. Then atan2(0, 0) gives 0, which is a sensible angle for a circle. Because image y grows downwards, a positive orientation means the major axis tilts clockwise on screen, and the comment states the axis convention.

Take a 3×3 image in which only the pixels (0,0), (2,0), (0,2) and (2,2) get weight 1. Today GetCentroidPosition returns (1,1) and the second-moment fields stay at 0. With the new walk, m00 = 4, m10 = m01 = 4, m20 = m02 = 8 and m11 = 4. So xc = yc = 1, a = c = 1 and b = 0. Both eigenvalues are 1, both axes come out as 4, and the orientation is 0. The centroid Point is still (1,1).

Now take a diagonal: weight 1 at (0,0), (1,1) and (2,2). Then m00 = 3, m10 = m01 = 3 and m20 = m02 = m11 = 5. So a = c = 2/3 and b = 4/3, the root is 4/3, and the eigenvalues are 4/3 and 0. The major axis is 4·√(4/3) ≈ 4.62, the minor axis is 0, and the orientation is ½·atan2(4/3, 0) = π/4, a 45° line as expected. The old path would report only (1,1) for this input, the same as for the square above. That shows exactly what information is being discarded.

The tracker converts centroids from sample coordinates into area coordinates with RecalculateCentroidToArea(Point, TargetArea). So I add an overload taking the struct that shifts only its Centroid through the existing method and leaves the axes and angle alone. A spread and an angle do not depend on where the origin sits. Since WeightedEllipse is a struct passed by value, the overload returns the modified copy. Overload resolution is unambiguous: existing callers pass a Point and keep getting the Point overload.

The file's opening comment describes the walk as summing the zero and first moments only. That becomes false, so I rewrite it to mention the second moments and the new entry point. The doc comment on GetCentroid gets a line saying it also accumulates them. The per-field comments explain which sum each field holds.

Tests should pin down that GetCentroidPosition(Bitmap, …) still yields the same Point for an existing fixture. GetWeightedEllipse on the symmetric four-corner pattern should give equal axes and a zero angle. The diagonal pattern should give a zero minor axis and an angle of π/4. An image whose colours are absent from the candidate histogram should give a zero zero-moment, the (0,0) centroid and zero axes rather than NaN. Calling the new method twice in a row on different images must give independent results, which the ResetFields call at its start guarantees.

@@ -2,8 +2,11 @@
  * Computes a weighted centroid of an image from two colour histograms, and gathers per-pixel
  * distribution data. GetCentroidPosition(Bitmap, ...) resets the static moment fields, rejects
  * null inputs, then walks every pixel. Each pixel is weighted by the square root of its
- * target-to-candidate colour frequency ratio, and these weights are summed into the zero and first
- * moments, whose quotient is the centroid. GetDistributionInformations walks the pixels in the
+ * target-to-candidate colour frequency ratio, and these weights are summed into the zero, first
+ * and second moments; the quotient of the first and zero moments is the centroid.
+ * GetWeightedEllipse(Bitmap, ...) performs the same walk and additionally turns the second
+ * moments into the axes and orientation of the weighted distribution, so a tracker can adapt the
+ * size and angle of its search window. GetDistributionInformations walks the pixels in the
  * same way, passing each pixel's red byte and coordinates to a new DistributionData. The moments
  * are static and accumulate, so each walk resets them before starting.
  */
@@ -24,9 +27,20 @@
         /// Sum of all pixel weights (m00); the centroid divides the first moments by it.
         /// </summary>
         private static float zeroMoment;
+        /// <summary>
+        /// Weighted sums of x (m10) and y (m01).
+        /// </summary>
         private static float firstMomentX;
         private static float firstMomentY;
+
+        /// <summary>
+        /// Weighted sum of x times y (m11), the mixed second-order moment.
+        /// </summary>
         private static float firstMomentXY;
+
+        /// <summary>
+        /// Weighted sums of x squared (m20) and y squared (m02).
+        /// </summary>
         private static float secondMomentX;
         private static float secondMomentY;
 
@@ -52,6 +66,23 @@
             return GetCentroid(sourceImage, targetHistogram, candidateHistogram);
         }
 
+        /// <summary>
+        /// Walks the image like GetCentroidPosition(Bitmap, ...) and also derives the axes and
+        /// orientation of the weighted distribution from its second moments.
+        /// </summary>
+        /// <param name="sourceImage">Source image.</param>
+        /// <param name="targetHistogram">Target histogram.</param>
+        /// <param name="candidateHistogram">Candidate histogram.</param>
+        /// <returns>The centroid, zero moment, axis lengths and orientation of the distribution.</returns>
+        public static WeightedEllipse GetWeightedEllipse(Bitmap sourceImage,
+            BaseHistogram targetHistogram, BaseHistogram candidateHistogram)
+        {
+            ResetFields();
+            InputValidation(sourceImage, targetHistogram, candidateHistogram);
+            Point centroid = GetCentroid(sourceImage, targetHistogram, candidateHistogram);
+            return GetEllipse(centroid);
+        }
+
         private static void InputValidation(Bitmap sourceImage, BaseHistogram targetHistogram,
             BaseHistogram candidateHistogram)
         {
@@ -63,7 +94,8 @@
         }
 
         /// <summary>
-        /// Calculates the centroid by utilizing the moments.
+        /// Calculates the centroid by utilizing the moments. The second moments are accumulated
+        /// in the same walk and stay in the static fields for GetEllipse.
         /// </summary>
         /// <param name="sourceImage">Source image.</param>
         /// <param name="targetHistogram">Target histogram.</param>
@@ -93,6 +125,10 @@
 
                         firstMomentX += weight*x;
                         firstMomentY += weight*y;
+
+                        secondMomentX += weight*x*x;
+                        secondMomentY += weight*y*y;
+                        firstMomentXY += weight*x*y;
 
                         currentLine++;
                     }
@@ -155,6 +191,47 @@
         }
 
         /// <summary>
+        /// Turns the accumulated moments into the axes and orientation of the weighted
+        /// distribution. Must run right after GetCentroid, while the static moments are filled.
+        /// </summary>
+        /// <param name="centroid">The centroid already returned by GetCentroid.</param>
+        private static WeightedEllipse GetEllipse(Point centroid)
+        {
+            var ellipse = new WeightedEllipse { Centroid = centroid, ZeroMoment = zeroMoment };
+
+            // Without weight there is no distribution to describe; the centroid is already (0,0).
+            if (zeroMoment <= 0f)
+            {
+                return ellipse;
+            }
+
+            double m00 = zeroMoment;
+            double xc = firstMomentX / m00;
+            double yc = firstMomentY / m00;
+
+            // Central second moments, normalised by m00: a and c are the variances in x and y,
+            // b is twice the covariance. Double keeps the subtraction of close values steadier.
+            double a = secondMomentX / m00 - xc * xc;
+            double b = 2.0 * (firstMomentXY / m00 - xc * yc);
+            double c = secondMomentY / m00 - yc * yc;
+
+            // Eigenvalues of the covariance matrix; rounding may push them slightly below zero.
+            double root = Math.Sqrt(b * b + (a - c) * (a - c));
+            double majorVariance = Math.Max(0.0, ((a + c) + root) / 2.0);
+            double minorVariance = Math.Max(0.0, ((a + c) - root) / 2.0);
+
+            // Four standard deviations cover two on each side of the centroid.
+            ellipse.MajorAxis = (float)(4.0 * Math.Sqrt(majorVariance));
+            ellipse.MinorAxis = (float)(4.0 * Math.Sqrt(minorVariance));
+
+            // Angle of the major axis against the x axis in radians; image y grows downwards, so
+            // a positive angle tilts clockwise on screen. A circular cloud gives 0.
+            ellipse.Orientation = (float)(0.5 * Math.Atan2(b, a - c));
+
+            return ellipse;
+        }
+
+        /// <summary>
         /// Returns the calculated centroid position.
         /// </summary>
         /// <param name="weight">The weight - zero moment (m00).</param>
@@ -200,5 +277,47 @@
 
             return centroidPosition;
         }
+
+        /// <summary>
+        /// Moves the centroid of the ellipse like RecalculateCentroidToArea(Point, TargetArea).
+        /// Axes and orientation do not depend on the origin and stay as they are.
+        /// </summary>
+        public static WeightedEllipse RecalculateCentroidToArea(WeightedEllipse ellipse, TargetArea area)
+        {
+            // WeightedEllipse is a struct, so only the returned copy carries the new centroid.
+            ellipse.Centroid = RecalculateCentroidToArea(ellipse.Centroid, area);
+            return ellipse;
+        }
+
+        /// <summary>
+        /// Describes the weighted distribution found by GetWeightedEllipse.
+        /// </summary>
+        public struct WeightedEllipse
+        {
+            /// <summary>
+            /// The rounded centroid, identical to GetCentroidPosition(Bitmap, ...).
+            /// </summary>
+            public Point Centroid { get; set; }
+
+            /// <summary>
+            /// Sum of all pixel weights (m00); zero means no matching colour was found.
+            /// </summary>
+            public float ZeroMoment { get; set; }
+
+            /// <summary>
+            /// Length of the major axis in pixels, four standard deviations.
+            /// </summary>
+            public float MajorAxis { get; set; }
+
+            /// <summary>
+            /// Length of the minor axis in pixels, four standard deviations.
+            /// </summary>
+            public float MinorAxis { get; set; }
+
+            /// <summary>
+            /// Angle of the major axis against the x axis in radians.
+            /// </summary>
+            public float Orientation { get; set; }
+        }
     }
 }
